On the supply unit parameter page, the sensor settings can be out of reach without any explanation. If the user level is too low, the reflux check box and the leak sensor choice are simply grey. While the integrated Khl setting is on, the whole sensor group disappears and leaves an empty area. The page should say in German which settings are locked, which user level each one needs and what the current level is. It should also show a short notice where the group is hidden. Operators can then tell a missing permission from a fault. Who may change what must stay as it is.

The update tick decides two separate things about the sensor settings. It compares `App.UserLevel` with the `MinUserlevel` of the data entry behind each control and sets `Enabled` from the result. It also sets `m_gbSensors.Visible` to the inverse of `vbUseIntegratedKhl`. Both outcomes reach the user only as a grey control or a missing group. The reason is known at that moment and then thrown away.

Take `App.UserLevel` 2 with a `MinUserlevel` of 3 on both entries. Under the present lines the check box and both radio buttons turn grey and keep showing the stored values, and nothing else happens. An operator cannot tell from that whether the hardware lacks the feature, the connection is broken, or a higher level is needed. The page has the number 3 at hand and never shows it.

The second case is starker. With `vbUseIntegratedKhl` true, the group becomes invisible and nothing takes its place. Somebody who saw the sensor settings on another device, or on this one before the setting changed, finds an empty area and has no hint that this is intended.

So I want two pieces of text. One sits inside the sensor group below the radio buttons and lists the locked settings with the level each needs. The other sits on the page itself, in the area the group leaves free, and is visible exactly when the group is not. The second one cannot live inside the group, because hiding a parent hides its children too.

A tooltip would look like a smaller solution, but WinForms does not show tooltips for disabled controls, and a disabled control is precisely the case I need to explain. Changing the captions of the check box and radio buttons is also possible, but the captions are already long for their width, and mixing a permission notice into a setting name makes both harder to read. A plain label avoids both problems and needs no interaction.

The comparison results have to be shared between `Enabled` and the hint. I could read `Enabled` back from the controls, but that property also turns false when a parent is disabled, and the page would then claim a level problem that does not exist. I therefore keep each comparison in a local, `refluxEditable` and `leakEditable`, and use it for the control and the text alike. The operator stays `>=`, and both radio buttons still follow the level of `vbSuUseLeakExt`, so nobody gains or loses the right to change something.

The two entries can have different minimum levels, so one common sentence for the whole group would be wrong in mixed cases. I build the text per setting. With user level 2, a minimum of 1 for the reflux entry and 3 for the leak entry, the present lines grey out only the radio buttons. The new lines do the same and add "Aktueller Benutzerlevel: 2" followed by "Leckwasser-Sensor: änderbar ab Benutzerlevel 3". The reflux check box gets no line, because it is editable.

With level 2 and a minimum of 3 on both entries, the hint has three lines: the current level, then the reflux connection, then the leak sensor, both with "änderbar ab Benutzerlevel 3". With level 3 against the same minimums, both comparisons are true, the method returns an empty string and the label shows nothing. The boundary matters here: equal levels count as permitted today, and the hint has to agree with that.

The type of `MinUserlevel` is not something I want to assume. It is probably an integer, but the existing code only ever compares it. The formatting helper takes it as `object` and passes it to `string.Format`, which works for a number and for an enum alike. The price is a few boxed values and short strings per tick, and only while something is locked and the page is displayed.

Updating the text belongs in the tick rather than in the load handler. The user level can probably change while the page is open, for instance through a login elsewhere, and the tick is already what brings `Enabled` up to date. Doing it in the same pass means the hint and the grey state cannot drift apart. Assigning an unchanged string to `Text` is ignored by WinForms, so the repeated assignment should not cause flicker. While the page is not visible, the early return skips the new work as well.

When both conditions hold, a low level and `vbUseIntegratedKhl` true, the lock hint disappears together with the group and only the notice about the hidden settings remains. That is the right order of importance: telling someone which level unlocks a control that is not on the page would only confuse. I give the notice an initial `Visible` of false in the designer section, so that it does not overlap the group before the first tick has run.

For the wording of that notice I stay general: the sensor settings are not available in the current configuration. The page knows the flag but not what an operator can do about it, so promising a remedy would be going too far. The lock texts use the same vocabulary as the control captions, "Kühlmittelrückfluss-Anschluss" and "Leckwasser-Sensor", so a line can be matched to its control at a glance. The hint label gets the same width as the radio buttons and enough height for its three lines plus some wrapping.

The comment in the designer section that says hiding the group hides all three controls becomes false once the hint label is a child too, so it needs correcting, and the opening description of the class should mention the hints. The rest of the program creates this control through its parameterless constructor and holds it in a field. Neither that constructor nor any other public member is affected, so those places need no attention.

A test, or a manual check if the static `App` data is hard to set up, should pin down the text for the mixed case, for both settings locked, and for a level exactly equal to the minimum, where the hint must be empty. It should also toggle `vbUseIntegratedKhl` and confirm that after each tick exactly one of the group and the notice is visible. Finally, it should confirm that the check box and radio buttons still show the stored values while locked, since the hint must not interfere with that.

@@ -3,7 +3,9 @@
  * choice between the external and internal leak sensor. On Load the three value displays are
  * handed their data entries once. After that a timer keeps copying the check box and radio button
  * states from the data, enables them only for a high enough App.UserLevel, and shows the sensor
- * group only while vbUseIntegratedKhl is false. User changes flow back through the CheckedChanged
+ * group only while vbUseIntegratedKhl is false. Two labels explain these restrictions: one in the
+ * sensor group lists the locked settings with the user level they need, the other one takes the
+ * place of the group while it is hidden. User changes flow back through the CheckedChanged
  * handlers, which write the data entries directly, so data and controls agree again by the next
  * tick.
  */
@@ -30,6 +32,26 @@
     private CtrlValue m_vSuKhlPSrvCtrl;
 
     /// <summary>
+    /// Lists the sensor settings that are locked at the current user level; empty if none is.
+    /// </summary>
+    private Label m_lbSensorsLocked;
+
+    /// <summary>
+    /// Shown in place of m_gbSensors while that group is hidden.
+    /// </summary>
+    private Label m_lbSensorsHidden;
+
+    /// <summary>
+    /// First line of the lock hint; {0} is the current user level.
+    /// </summary>
+    private const string CurrentLevelFormat = "Aktueller Benutzerlevel: {0}";
+
+    /// <summary>
+    /// One line per locked setting; {0} is the setting, {1} the user level it needs.
+    /// </summary>
+    private const string LockedSettingFormat = "{0}: änderbar ab Benutzerlevel {1}";
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public CtrlParamSupplyUnit () {
@@ -52,23 +74,57 @@
       if (!Visible) {
         return;
       }
-      // Example: App.UserLevel 2 against a MinUserlevel of 3 greys the checkbox out, yet the next
-      // line still shows the stored value.
-      m_cbSuCheckRefluxOk.Enabled = App.UserLevel >= App.Data.H2Ccopy.vbSuCheckRefluxOk.MinUserlevel;
+      // Example: App.UserLevel 2 against a MinUserlevel of 3 greys the checkbox out, yet it still
+      // shows the stored value.
+      bool refluxEditable = App.UserLevel >= App.Data.H2Ccopy.vbSuCheckRefluxOk.MinUserlevel;
+      m_cbSuCheckRefluxOk.Enabled = refluxEditable;
       // This is how changes made to the data elsewhere reach the checkbox, at the latest one tick
       // later.
       m_cbSuCheckRefluxOk.Checked = App.Data.H2Ccopy.vbSuCheckRefluxOk.Value;
-      m_rbSuUseLeakExt.Enabled = App.UserLevel >= App.Data.H2Ccopy.vbSuUseLeakExt.MinUserlevel;
-      m_rbSuUseLeakExt.Checked = App.Data.H2Ccopy.vbSuUseLeakExt.Value;
       // Both radio buttons use the MinUserlevel of vbSuUseLeakExt, since together they edit that
       // one setting.
-      m_rbSuUseLeakInt.Enabled = App.UserLevel >= App.Data.H2Ccopy.vbSuUseLeakExt.MinUserlevel;
+      bool leakEditable = App.UserLevel >= App.Data.H2Ccopy.vbSuUseLeakExt.MinUserlevel;
+      m_rbSuUseLeakExt.Enabled = leakEditable;
+      m_rbSuUseLeakExt.Checked = App.Data.H2Ccopy.vbSuUseLeakExt.Value;
+      m_rbSuUseLeakInt.Enabled = leakEditable;
       // The internal button shows the inverse of the same flag, so exactly one of the two is
       // checked after each tick.
       m_rbSuUseLeakInt.Checked = !App.Data.H2Ccopy.vbSuUseLeakExt.Value;
-      // Example: vbUseIntegratedKhl true hides the group; once it is false again the group
-      // reappears on the next tick.
-      m_gbSensors.Visible = !App.Data.H2Ccopy.vbUseIntegratedKhl.Value;
+      // The hint uses the same two results as the controls, so it always matches what is grey.
+      m_lbSensorsLocked.Text = BuildLockedHint(refluxEditable, leakEditable);
+      // Example: vbUseIntegratedKhl true hides the group and shows the notice instead; once it is
+      // false again the group reappears on the next tick.
+      bool sensorsHidden = App.Data.H2Ccopy.vbUseIntegratedKhl.Value;
+      m_gbSensors.Visible = !sensorsHidden;
+      m_lbSensorsHidden.Visible = sensorsHidden;
+    }
+
+    /// <summary>
+    /// Builds the text that explains which sensor settings are locked and which user level each of
+    /// them needs. Returns an empty string if all of them can be changed.
+    /// </summary>
+    private string BuildLockedHint (bool refluxEditable, bool leakEditable) {
+      if (refluxEditable && leakEditable) {
+        return "";
+      }
+      string hint = string.Format(CurrentLevelFormat, App.UserLevel);
+      // The settings can need different levels, so each locked one gets its own line.
+      if (!refluxEditable) {
+        hint += FormatLockedSetting("Kühlmittelrückfluss-Anschluss",
+          App.Data.H2Ccopy.vbSuCheckRefluxOk.MinUserlevel);
+      }
+      if (!leakEditable) {
+        hint += FormatLockedSetting("Leckwasser-Sensor",
+          App.Data.H2Ccopy.vbSuUseLeakExt.MinUserlevel);
+      }
+      return hint;
+    }
+
+    /// <summary>
+    /// Returns the line for one locked setting, starting with the line break before it.
+    /// </summary>
+    private static string FormatLockedSetting (string setting, object minUserLevel) {
+      return Environment.NewLine + string.Format(LockedSettingFormat, setting, minUserLevel);
     }
 
     private void m_cbSuCheckRefluxOk_CheckedChanged(object sender, EventArgs e) {
@@ -110,6 +166,8 @@
       // check in its handler keeps it idle while not displayed.
       this.m_timerUpdate = new System.Windows.Forms.Timer(this.components);
       this.m_gbSensors = new System.Windows.Forms.GroupBox();
+      this.m_lbSensorsLocked = new System.Windows.Forms.Label();
+      this.m_lbSensorsHidden = new System.Windows.Forms.Label();
       this.m_vSuKhlI = new S1274.CtrlValue();
       this.m_vSuKhlPPrg = new S1274.CtrlValue();
       this.m_vSuKhlPSrvCtrl = new S1274.CtrlValue();
@@ -176,8 +234,9 @@
       // 
       this.m_gbSensors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left))));
-      // The checkbox and both radio buttons live in this group, so hiding it in the tick handler
-      // hides all three at once.
+      // The checkbox, both radio buttons and the lock hint live in this group, so hiding it in the
+      // tick handler hides all four at once.
+      this.m_gbSensors.Controls.Add(this.m_lbSensorsLocked);
       this.m_gbSensors.Controls.Add(this.m_rbSuUseLeakInt);
       this.m_gbSensors.Controls.Add(this.m_cbSuCheckRefluxOk);
       this.m_gbSensors.Controls.Add(this.m_rbSuUseLeakExt);
@@ -187,6 +246,24 @@
       this.m_gbSensors.TabIndex = 3;
       this.m_gbSensors.TabStop = false;
       this.m_gbSensors.Text = "Sensoren";
+      // 
+      // m_lbSensorsLocked
+      // 
+      // Starts empty; the tick handler fills it while a setting is locked.
+      this.m_lbSensorsLocked.Location = new System.Drawing.Point(11, 164);
+      this.m_lbSensorsLocked.Name = "m_lbSensorsLocked";
+      this.m_lbSensorsLocked.Size = new System.Drawing.Size(361, 84);
+      this.m_lbSensorsLocked.TabIndex = 6;
+      // 
+      // m_lbSensorsHidden
+      // 
+      // Lies on the control itself, since it has to be visible while m_gbSensors is not.
+      this.m_lbSensorsHidden.Location = new System.Drawing.Point(203, 20);
+      this.m_lbSensorsHidden.Name = "m_lbSensorsHidden";
+      this.m_lbSensorsHidden.Size = new System.Drawing.Size(361, 38);
+      this.m_lbSensorsHidden.TabIndex = 4;
+      this.m_lbSensorsHidden.Text = "Die Sensor-Einstellungen sind in der aktuellen Konfiguration nicht verfügbar.";
+      this.m_lbSensorsHidden.Visible = false;
       // 
       // m_vSuKhlI
       // 
@@ -261,6 +338,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.m_lbSensorsHidden);
       this.Controls.Add(this.m_gbSensors);
       this.Controls.Add(this.m_gbDrive);
       this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
